The base view model carries more scaffolding than its small members need. InitializeViewModelAsync and StartOSDSync are both marked async although neither awaits anything, and their return documentation is empty. Nothing tells the author of a derived class that the base versions do no work. The summary of OnMainWindowClosing also asks view models to override it, which is impossible because it is not virtual.

Please simplify these members and make their documentation match what they do. Signatures that callers and overriding classes rely on, and all behaviour at run time, must stay the same.

InitializeViewModelAsync and StartOSDSync are declared public virtual async Task, and both have an empty body. The async keyword makes the compiler build a state machine for each of them, only for it to run straight to its end and hand back a finished task. It also draws warning CS1998, unless the project suppresses it, because there is no await. The two members repeat the same roundabout way of saying that the base does nothing.

The direct form is to drop async and return Task.CompletedTask. The async modifier is not part of a method's signature, so the virtual contract stays a parameterless method that returns Task. HDRViewModel, for example, declares its StartOSDSync as public override async Task, and that override compiles against the simplified base exactly as it does today. An override that awaits real work keeps its own async modifier.

I considered making the two hooks abstract, since their bodies are empty. That would force every derived view model to implement both, and it would make ViewModelBase itself impossible to instantiate. ErrorViewModel and the others may well rely on inheriting one of the defaults, so abstract is a breaking change and not a simplification. Adding an await on a finished task would silence the warning, but it would keep the state machine and add a line with no meaning.

For a caller the result is equivalent. Take a view model that does not override InitializeViewModelAsync. Under the present lines the call returns a task whose IsCompleted is true and whose Status is RanToCompletion, and awaiting it continues synchronously. Under the new lines the call returns Task.CompletedTask, which has the same two values and behaves the same under await. SaveSettingsCard calls the hook without awaiting the result, and that stays just as harmless. An empty async body cannot throw, and neither can reading Task.CompletedTask, so no exception path appears or vanishes.

The two raising methods, OnPropertyRaised and OnMainWindowClosing, have the same shape: a block that holds one null-conditional Invoke and a comment explaining it. I give them expression bodies too, so that all four one-statement members read alike. What the inner comments say is worth keeping, namely that nothing happens without a subscriber and that CallerMemberName fills in an omitted argument. I move it into the XML documentation, where someone calling the method from a derived class can read it in the editor.

The invocations themselves do not change. OnPropertyRaised("SelectedRedGain"), as RgbGainViewModel calls it, raises PropertyChanged with PropertyName equal to "SelectedRedGain" both before and after. A setter named SelectedRedGain that passes no argument gets the same string from the attribute, because the parameter, its attribute and its null default stay as they are. With no subscriber, the null-conditional operator skips the call in both forms.

The summary of OnMainWindowClosing needs a correction as well as a shorter body. It says to override this event on the view model, but the method is not virtual, so following that advice leads to a compile error or to hiding the member. The mechanism that does work is the MainWindowClosing event declared just above it. ErgonomicsViewModel has a private OnMainWindowClosing that takes a sender and EventArgs, which is the shape of a handler for that event. I therefore fix the text to describe subscribing, and I do not make the method virtual, because that would offer a second cleanup route next to the event.

The opening comment also has to follow. It explains that the hooks complete at once because they contain no await, and that reason no longer fits once they are not async methods. It should say that the base versions do no work and return a completed task. One thing to confirm is the target framework: Task.CompletedTask is public from .NET Framework 4.6 and in every .NET Core version, which probably covers this project, but an older target would need Task.FromResult(0).

A small test can pin all of this down. On a bare ViewModelBase, both hooks should return a non-null task that is already completed successfully. OnPropertyRaised with an explicit name should deliver that name once, with the view model as sender. OnMainWindowClosing should call a subscribed handler once with EventArgs.Empty. Both raising methods should also return quietly when nobody has subscribed. These checks should pass on the present lines too, which is what a refactoring of this kind has to preserve.

@@ -1,7 +1,7 @@
 /*
  * Base for the screen view models. It supplies property-change notification, a main-window-closing
  * event and two asynchronous hooks, InitializeViewModelAsync and StartOSDSync, that derived
- * classes override. The base versions of both hooks contain no await, so they complete at once.
+ * classes override. The base versions of both hooks do no work and return a completed task.
  */
 namespace IXVEVO.DisplayCenter.UI.ViewModels
 {
@@ -16,33 +16,36 @@
     public class ViewModelBase : INotifyPropertyChanged
     {
         /// <summary>
-        /// Initializes the view model.
+        /// Initializes the view model. The base version does no work, so an override
+        /// need not call it.
         /// </summary>
-        /// <returns></returns>
-        public virtual async Task InitializeViewModelAsync()
-        {
-        }
+        /// <returns>
+        /// A task that completes when the initialization is done. The base version returns
+        /// a task that is already completed.
+        /// </returns>
+        public virtual Task InitializeViewModelAsync() => Task.CompletedTask;
         /// <summary>
-        /// Start OSD Sync
+        /// Start OSD Sync. The base version does no work, so an override
+        /// need not call it.
         /// </summary>
-        /// <returns></returns>
-        public virtual async Task StartOSDSync()
-        {
-        }
+        /// <returns>
+        /// A task that completes when the override has finished. The base version returns
+        /// a task that is already completed.
+        /// </returns>
+        public virtual Task StartOSDSync() => Task.CompletedTask;
         /// <summary>
         /// Property Changed Event
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises the property changed event.
+        /// Raises the property changed event. Does nothing when no one has subscribed.
         /// </summary>
-        /// <param name="propertyName"></param>
-        public void OnPropertyRaised([CallerMemberName] string propertyName = null)
-        {
-            // Does nothing when no one has subscribed; a setter that calls this without an
-            // argument gets its own property name through CallerMemberName.
+        /// <param name="propertyName">
+        /// Name of the property. A setter that calls this without an argument gets its own
+        /// property name through CallerMemberName.
+        /// </param>
+        public void OnPropertyRaised([CallerMemberName] string propertyName = null) =>
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
 
         /// <summary>
         /// Event subscribed by ViewModels, used for unsubscribing events subscribed using weak reference.
@@ -51,14 +54,12 @@
         public event EventHandler MainWindowClosing;
 
         /// <summary>
-        /// Event to notify main window closing event to views.
-        /// Override this event on ViewModel to unsubcribe events.
+        /// Raises the main window closing event. Does nothing when no view model has subscribed.
+        /// To unsubscribe its events, a ViewModel subscribes to MainWindowClosing and does so
+        /// in the handler.
         /// </summary>
-        public void OnMainWindowClosing()
-        {
-            // Does nothing when no view model has subscribed.
+        public void OnMainWindowClosing() =>
             this.MainWindowClosing?.Invoke(this, EventArgs.Empty);
-        }
 
         /// <summary>
         /// Sets the property.
